The start-up code of the series menu repeats the same bar and label tween block for each of the five series: five bands per series, each with its own copy of the ScaleTo and MoveTo calls. The band limits are buried in about 150 lines of near-identical conditions, and some of those conditions overlap. Blue's last branch, for example, reads "above 11", yet it can only ever see 13–15. Retuning a tween or moving a band means editing many places by hand. Each series' band limits should be stated once and read at a glance. What players see must not change.

Today Start reads each series' saved count from PlayerPrefs and runs one if/else-if ladder per colour. Every ladder has the same shape. A count below 1 shrinks the bar to y scale 0.5 and leaves the label alone. Four further branches pick a scale of 1, 2, 2.5 or 3. They start an iTween.ScaleTo on the bar with time 2 and delay 1.1, then an iTween.MoveTo on the percentage label to Screen.height times 0.60, 0.72, 0.80 or 0.86, with time 2 and delay 1. If no branch matches, nothing is tweened. Only the band limits differ between the five ladders. All the tween settings, the scales and the label heights are copied word for word.

That copying is the weakness. The numbers that really differ between series are the band limits, and you have to dig them out of long lines of tween arguments. The conditions also make them harder to read. Blue's fourth branch tests CurrentMission_2 > 11 && < 16, but the third branch has already taken 12. Yellow mixes <= and < in its upper tests. A reader has to work out by hand that blue's bands really are 1–4, 5–8, 9–12 and 13–15, and the comment above the blue ladder exists only to explain that quirk. Changing the ease or timing of the bar animation today means editing twenty-five tween calls and keeping them identical.

The shared shape suggests the fix. I write one private helper that takes the bar, the label, the count, and an array of band tops, meaning the highest count that still belongs to each band, lowest first. The scales and label heights become two shared arrays indexed by band: 1, 2, 2.5, 3 and 0.60, 0.72, 0.80, 0.86. The helper handles a count below 1 exactly as the first branch does. It then walks the tops and takes the first one that is at least the count. That band's scale goes to the ScaleTo call and its height goes to the MoveTo call, in the same order as today, so the label move still starts 0.1 s before the scale tween.

A search for the first top at or above the count is the same as the existing else-if chains, because else-if also stops at the first match and the ladders run from the lowest band up. I checked each series' bounds against its conditions. Red runs 1–5, 6–10, 11–15 and 16–20; its last test is < 21, so its tops are 5, 10, 15, 20. Blue's tops are 4, 8, 12, 15, where 15 comes from < 16. Yellow's are 4, 6, 8, 11, with 8 coming from < 9. Purple's are 3, 6, 9, 12, with 12 coming from < 13. Green matches red. Each table sits on one line among the class fields, so anyone can compare series at a glance.

Each ladder also writes its scale field, such as scaleRed or scaleBlue. When no branch matches, the field keeps whatever it held, which is the default 0 because Start runs only once. I keep that exactly. The helper takes the current scale and returns it unchanged when no band matches, and returns 0.5 or the band's scale otherwise. The call site assigns the result back, for example scaleRed = TweenBar (BarRed, BarRed_Per, CurrentMission_1, RedBandTops, scaleRed). Passing the field in, rather than returning a sentinel, means the "no match" case really does leave the field alone.

I considered keeping the ladders and only hoisting the Hash arguments into local helpers. That would shorten the lines but would keep the overlapping conditions and the five copies of the branch structure. The band limits are the one real difference between series, so a table of tops is the honest form. I also considered a single table of (top, scale, height) tuples per series. The scales and heights are identical for every series, though, so repeating them five times would bring back the duplication I am removing.

One detail in red's ladder assigns scaleRed = 2 as an int literal to a float field. The boxed value in the Hash is still the float 2, so reading 2f from the shared scale array gives the same tween target. The label target Screen.height * LabelHeights[i] is an int times a float, as Screen.height * 0.72f is today, so the value handed to iTween has the same type and size.

Take blue with a saved count of 12. Today the third blue branch matches because 12 > 8 and 12 <= 12. The bar scales to 2.5 and the label goes to 0.80 of the screen height, which is 800 on a 1000-pixel screen. With the helper, 12 is above the tops 4 and 8 but not above 12, so index 2 is chosen. BandScales[2] is 2.5 and LabelHeights[2] is 0.80, so the result is the same. For blue 16, neither version tweens anything, and scaleBlue stays as it was.

Now take red with 21. Today every red branch fails, because 21 is not below 1 and not below 21. No tween starts and scaleRed keeps its default. With the helper, the loop over 5, 10, 15, 20 finds no top at or above 21, so it returns the scale it was given, and no tween starts. A count of 0, or a negative count, gives the 0.5 shrink and no label move under both versions.

The order of work in Start stays as it is. Each colour's tween call still comes before its own InvokeRepeating, and red's ribbon slide still sits between the red bar and the red counter. The counter methods, the lock checks on the buttons, and the click handlers do not use the band tables, so their quirks stay as they are. Those quirks include blue's 49 shown as "50%" and the 100% caps.

The comments have to follow the code. Red's block comment talks about "each else-if band" and "no branch", so I rewrite it to describe the helper mapping, keeping the example of 7 landing at scale 2 and 0.72 of the height, and 21 keeping the scene scale. Blue's comment exists to explain the overlap, which no longer exists, so it shrinks to a plain statement of its four bands and the fact that anything above 15 is left alone. The yellow, purple and green comments already list their bands correctly and stay. The helper gets a summary that states the rules once: the 0.5 shrink for an empty series, the first band at or above the count, the 0.1 s lead of the label, and the unchanged scale when no band matches.

The arrays are private static readonly, so other code sees nothing new. The public fields, such as the ribbons, CanvesNote, the buttons and the bars, are untouched, and so are the public click handlers the UI wires to. Other code in the program builds an ItweenBar, sets up its ribbons and note position, and sets btnGreen.interactable. All of that keeps compiling and behaving as before. The arrays are not serialized by Unity, so no scene or prefab data changes.

A test should pin the band edges of every series against the scale the helper returns and the label height it targets. Blue 12 should give 2.5 and 0.80, and blue 13 should give 3 and 0.86. Yellow 8 should give 2.5, yellow 9 should give 3, and yellow 12 should give no tween. Purple 3 and 4 should fall on either side of a band edge. Red and green at 20 and 21 should give scale 3 and no tween. Each series at 0 should give only the 0.5 shrink. One more case should check that a count with no band returns the scale that was passed in.

@@ -44,6 +44,19 @@
 	public Button btnPurple;
 	public Button btnGreen;
 	
+	// Bar scales and label heights (as fractions of Screen.height) for the four bands above a
+	// zero count. Each series gives its own band tops; the first top that is at least the count
+	// picks the entry at the same index.
+	private static readonly float[] BandScales = { 1f, 2f, 2.5f, 3f };
+	private static readonly float[] LabelHeights = { 0.60f, 0.72f, 0.80f, 0.86f };
+
+	// Highest count that still belongs to each band, lowest band first.
+	private static readonly int[] RedBandTops = { 5, 10, 15, 20 };
+	private static readonly int[] BlueBandTops = { 4, 8, 12, 15 };
+	private static readonly int[] YellowBandTops = { 4, 6, 8, 11 };
+	private static readonly int[] PurpleBandTops = { 3, 6, 9, 12 };
+	private static readonly int[] GreenBandTops = { 5, 10, 15, 20 };
+
 	//Red Bar Objects
 	public GameObject BarRed;
 	public GameObject BarRed_Per;
@@ -115,44 +128,11 @@
 
 		//Red Bar Mission
 		CurrentMission_1 = PlayerPrefs.GetInt ("CurrentMission");
-		// Each else-if band maps the saved count to a bar scale and to a label height as a
-		// fraction of Screen.height. The label move starts 0.1 s before the scale tween. For
-		// example, a count of 7 falls in the 6–10 band: scale 2, and the label goes to 0.72 of the
-		// height, which is 720 on a 1000-pixel screen. A count of 21 or more matches no branch, so
-		// the bar keeps its scene scale.
-		if (CurrentMission_1 < 1) 
-		{
-			// For a zero count only the bar shrinks to 0.5 and the label is left where the scene
-			// placed it.
-			scaleRed = 0.5f;
-			iTween.ScaleTo (BarRed, iTween.Hash ("y", scaleRed, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-		} 
-		else if (CurrentMission_1 > 0 && CurrentMission_1 <= 5) 
-		{
-			scaleRed = 1f;
-			iTween.ScaleTo (BarRed, iTween.Hash ("y", scaleRed, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarRed_Per, iTween.Hash ("y", Screen.height * 0.60f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-
-		} 
-		else if (CurrentMission_1 > 5 && CurrentMission_1 <= 10) 
-		{
-			scaleRed = 2;
-			iTween.ScaleTo (BarRed, iTween.Hash ("y", scaleRed, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarRed_Per, iTween.Hash ("y", Screen.height * 0.72f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		} 
-		else if (CurrentMission_1 > 10 && CurrentMission_1 <= 15) 
-		{
-			scaleRed = 2.5f;
-			iTween.ScaleTo (BarRed, iTween.Hash ("y", scaleRed, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarRed_Per, iTween.Hash ("y", Screen.height * 0.80f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if (CurrentMission_1 > 15 && CurrentMission_1 < 21) 
-		{
-			scaleRed = 3f;
-			iTween.ScaleTo (BarRed, iTween.Hash ("y", scaleRed, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarRed_Per, iTween.Hash ("y", Screen.height * 0.86f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-
-		}
+		// TweenBar maps the saved count to a bar scale and to a label height as a fraction of
+		// Screen.height. For example, a count of 7 falls in the 6–10 band: scale 2, and the label
+		// goes to 0.72 of the height, which is 720 on a 1000-pixel screen. A count of 21 or more
+		// matches no band, so the bar keeps its scene scale.
+		scaleRed = TweenBar (BarRed, BarRed_Per, CurrentMission_1, RedBandTops, scaleRed);
 		// With the tutorial already done, the red ribbon slides in after 2 s, so the first series
 		// shows as selected. On a first run it waits for RedBarClick.
 		if(HowTo > 0)
@@ -167,39 +147,8 @@
 		//Blue Bar Mission 
 		CurrentMission_2 = PlayerPrefs.GetInt ("CurrentMission_2");
 
-		// The blue bands are 1–4, 5–8 and 9–12. Because else-if stops at the first match, 12 takes
-		// the 2.5 scale, and the last branch in practice covers 13–15. Anything above 15 leaves
-		// the bar unchanged.
-		if(CurrentMission_2 < 1) 
-		{
-			scaleBlue = 0.5f;
-			iTween.ScaleTo (BarBlue, iTween.Hash ("y", scaleBlue, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-		}
-		else if(CurrentMission_2 > 0 && CurrentMission_2 <= 4 ) 
-		{
-			scaleBlue = 1f;
-			iTween.ScaleTo (BarBlue, iTween.Hash ("y", scaleBlue, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarBlue_Per, iTween.Hash ("y", Screen.height * 0.60f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-			
-		}
-		else if(CurrentMission_2 > 4 && CurrentMission_2 <= 8) 
-		{
-			scaleBlue = 2f;
-			iTween.ScaleTo (BarBlue, iTween.Hash ("y", scaleBlue, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarBlue_Per, iTween.Hash ("y", Screen.height * 0.72f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_2 > 8 && CurrentMission_2 <= 12) 
-		{
-			scaleBlue = 2.5f;
-			iTween.ScaleTo (BarBlue, iTween.Hash ("y", scaleBlue, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarBlue_Per, iTween.Hash ("y", Screen.height * 0.80f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_2 > 11 && CurrentMission_2 < 16) 
-		{
-			scaleBlue = 3f;
-			iTween.ScaleTo (BarBlue, iTween.Hash ("y", scaleBlue, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarBlue_Per, iTween.Hash ("y", Screen.height * 0.86f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
+		// The blue bands are 1–4, 5–8, 9–12 and 13–15. Anything above 15 leaves the bar unchanged.
+		scaleBlue = TweenBar (BarBlue, BarBlue_Per, CurrentMission_2, BlueBandTops, scaleBlue);
 		
 		// BlueBarPerText counts in steps of seven per mission, so its target differs from red's
 		// even for the same count.
@@ -208,72 +157,14 @@
 		//Yellow Bar Mission 
 		CurrentMission_3 = PlayerPrefs.GetInt ("CurrentMission_3");
 		// Yellow uses bands 1–4, 5–6, 7–8 and 9–11, and its counter target is ten per mission.
-		if(CurrentMission_3 < 1) 
-		{
-			scaleYellow = 0.5f;
-			iTween.ScaleTo (BarYellow, iTween.Hash ("y", scaleYellow, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-		}
-		else if(CurrentMission_3 > 0 && CurrentMission_3 <= 4 ) 
-		{
-			scaleYellow = 1f;
-			iTween.ScaleTo (BarYellow, iTween.Hash ("y", scaleYellow, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarYellow_Per, iTween.Hash ("y", Screen.height * 0.60f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-			
-		}
-		else if(CurrentMission_3 > 4 && CurrentMission_3 <= 6) 
-		{
-			scaleYellow = 2f;
-			iTween.ScaleTo (BarYellow, iTween.Hash ("y", scaleYellow, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarYellow_Per, iTween.Hash ("y", Screen.height * 0.72f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_3 > 6 && CurrentMission_3 < 9) 
-		{
-			scaleYellow = 2.5f;
-			iTween.ScaleTo (BarYellow, iTween.Hash ("y", scaleYellow, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarYellow_Per, iTween.Hash ("y", Screen.height * 0.80f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_3 > 8 && CurrentMission_3 <= 11) 
-		{
-			scaleYellow = 3f;
-			iTween.ScaleTo (BarYellow, iTween.Hash ("y", scaleYellow, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarYellow_Per, iTween.Hash ("y", Screen.height * 0.86f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
+		scaleYellow = TweenBar (BarYellow, BarYellow_Per, CurrentMission_3, YellowBandTops, scaleYellow);
 		
 		InvokeRepeating ("YellowBarPerText", 0.8f, 0.03f);
 	
 		//Purple Bar Mission 
 		CurrentMission_4 = PlayerPrefs.GetInt ("CurrentMission_4");
 		// Purple uses bands 1–3, 4–6, 7–9 and 10–12, and its counter target is eight per mission.
-		if(CurrentMission_4 < 1) 
-		{
-			scalePurple = 0.5f;
-			iTween.ScaleTo (BarPurple, iTween.Hash ("y", scalePurple, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-		}
-		else if(CurrentMission_4 > 0 && CurrentMission_4 <= 3 ) 
-		{
-			scalePurple = 1f;
-			iTween.ScaleTo (BarPurple, iTween.Hash ("y", scalePurple, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarPurple_Per, iTween.Hash ("y", Screen.height * 0.60f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-			
-		}
-		else if(CurrentMission_4 > 3 && CurrentMission_4 <= 6) 
-		{
-			scalePurple = 2f;
-			iTween.ScaleTo (BarPurple, iTween.Hash ("y", scalePurple, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarPurple_Per, iTween.Hash ("y", Screen.height * 0.72f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_4 > 6 && CurrentMission_4 <= 9) 
-		{
-			scalePurple = 2.5f;
-			iTween.ScaleTo (BarPurple, iTween.Hash ("y", scalePurple, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarPurple_Per, iTween.Hash ("y", Screen.height * 0.80f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if(CurrentMission_4 > 9 && CurrentMission_4 < 13) 
-		{
-			scalePurple = 3f;
-			iTween.ScaleTo (BarPurple, iTween.Hash ("y", scalePurple, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarPurple_Per, iTween.Hash ("y", Screen.height * 0.86f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
+		scalePurple = TweenBar (BarPurple, BarPurple_Per, CurrentMission_4, PurpleBandTops, scalePurple);
 		
 		InvokeRepeating ("PurpleBarPerText", 0.8f, 0.03f);
 		
@@ -281,37 +172,7 @@
 		CurrentMission_5 = PlayerPrefs.GetInt ("CurrentMission_5");
 		// Green uses the same bands as red, 1–5 up to 16–20, and the same five-per-mission
 		// counter.
-		if (CurrentMission_5 < 1) 
-		{
-			scaleGreen = 0.5f;
-			iTween.ScaleTo (BarGreen, iTween.Hash ("y", scaleGreen, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-		
-		} 
-		else if (CurrentMission_5 > 0 && CurrentMission_5 <= 5) 
-		{
-			scaleGreen = 1f;
-			iTween.ScaleTo (BarGreen, iTween.Hash ("y", scaleGreen, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarGreen_Per, iTween.Hash ("y", Screen.height * 0.60f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-			
-		} 
-		else if (CurrentMission_5 > 5 && CurrentMission_5 <= 10) 
-		{
-			scaleGreen = 2f;
-			iTween.ScaleTo (BarGreen, iTween.Hash ("y", scaleGreen, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarGreen_Per, iTween.Hash ("y", Screen.height * 0.72f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		} 
-		else if (CurrentMission_5 > 10 && CurrentMission_5 <= 15) 
-		{
-			scaleGreen = 2.5f;
-			iTween.ScaleTo (BarGreen, iTween.Hash ("y", scaleGreen, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarGreen_Per, iTween.Hash ("y", Screen.height * 0.80f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
-		else if (CurrentMission_5 > 15 && CurrentMission_5 < 21) 
-		{
-			scaleGreen = 3f;
-			iTween.ScaleTo (BarGreen, iTween.Hash ("y", scaleGreen, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
-			iTween.MoveTo (BarGreen_Per, iTween.Hash ("y", Screen.height * 0.86f, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
-		}
+		scaleGreen = TweenBar (BarGreen, BarGreen_Per, CurrentMission_5, GreenBandTops, scaleGreen);
 		InvokeRepeating ("GreenBarPerText", 0.8f, 0.03f);
 
 		//Lock Control Blue
@@ -350,6 +211,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Shared by every series in Start. A count below 1 only shrinks the bar to 0.5 and leaves the
+	/// label where the scene placed it. Otherwise the first band whose top is at least the count
+	/// picks the bar scale and the label height, and the label move starts 0.1 s before the scale
+	/// tween. A count above the last top matches no band: nothing is tweened and the given scale
+	/// is returned unchanged.
+	/// </summary>
+	float TweenBar (GameObject bar, GameObject label, int count, int[] bandTops, float scale)
+	{
+		if (count < 1)
+		{
+			scale = 0.5f;
+			iTween.ScaleTo (bar, iTween.Hash ("y", scale, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
+			return scale;
+		}
+		for (int i = 0; i < bandTops.Length; i++)
+		{
+			if (count <= bandTops[i])
+			{
+				scale = BandScales[i];
+				iTween.ScaleTo (bar, iTween.Hash ("y", scale, "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1.1f));
+				iTween.MoveTo (label, iTween.Hash ("y", Screen.height * LabelHeights[i], "time", 2f, "easeType", "easeInOutExpo", "loopType", "none", "delay", 1f));
+				return scale;
+			}
+		}
+		return scale;
+	}
+
 	void RedBarPerText() {
 		// When the target is 0, the first call cancels the invoke and the label keeps its scene
 		// text.
